Comparisons on numeric values support only strict less-than, greater-than and equality. Inclusive checks (<=, >=) have to be built from two calls, and building them by negating the strict check gets NaN wrong. Provide inclusive comparisons that keep the same type promotion and NaN behaviour.

Today every comparison goes through PerformNumericalOperation. It checks that both values are NumericalType, casts both to TypeUtils.BestCommonType and then applies one Operation delegate. The delegates are LessThanOperation, EqualsOperation and GreaterThanOperation, each dispatching on x.Type. The compare operator in the expression layer calls the three public wrappers directly. Nothing offers an inclusive comparison, so a caller wanting <= either calls LessThan and Equals separately, which promotes and casts twice, or writes !GreaterThan. The second is wrong for floating point. The file's own comment notes that with NaN on either side the strict and equality operators all return false. So !GreaterThan(NaN, 1f) yields true, while C# gives NaN <= 1f as false.

I want the inclusive result computed from values that have already been cast once. Two new private delegates, LessThanOrEqualOperation and GreaterThanOrEqualOperation, combine the existing strict delegate with EqualsOperation on the same cast operands. Two public wrappers route them through PerformNumericalOperation, matching the shape of the existing three. I could instead write a fourth and fifth twelve-branch dispatch using <= and >=. That would duplicate about forty lines each, and every future numeric type would have to be added in five places. Combining the existing delegates adds no new dispatch branch and gives the same results. For NaN the strict and equality checks are both false, so the inclusive check is false, exactly as C#'s <= behaves. For decimals, equality ignores scale, so 1.0m <= 1.00m is true.

Unknown or non-numerical types behave as before. PerformNumericalOperation still throws "Could not perform operation on values", and the inner delegates still throw "Unknown type!". The header comment says the three comparisons share one path, so I reword it to cover the inclusive ones. Tests should pin down int 3 against long 3: LessThan and GreaterThan are false, and the new LessThanOrEqual and GreaterThanOrEqual are both true. With float NaN against 1, both inclusive checks must be false, where !GreaterThan today would give true. Also cover the decimal scale case and a non-numerical value still throwing.

@@ -1,7 +1,8 @@
 /*
  * Compares two numeric primitive values. Both are first cast to their best common numeric type,
- * and then the C# operator for that backing type is applied. The three comparisons share one
- * delegate-based path and differ only in the operator. Two helpers find a variable expression,
+ * and then the C# operator for that backing type is applied. All comparisons share one
+ * delegate-based path; the inclusive ones combine a strict check with equality on the same
+ * cast values, so NaN makes them false as well. Two helpers find a variable expression,
  * either given directly or as the right-most operand of a dot expression.
  */
 using System;
@@ -30,6 +31,17 @@
 
         internal static bool GreaterThan(PrimitiveValue x, PrimitiveValue y) {
             return (bool)PerformNumericalOperation(GreaterThanOperation, x, y);
+        }
+
+        /// <summary>
+        /// Unlike negating GreaterThan, this is false when either side is NaN.
+        /// </summary>
+        internal static bool LessThanOrEqual(PrimitiveValue x, PrimitiveValue y) {
+            return (bool)PerformNumericalOperation(LessThanOrEqualOperation, x, y);
+        }
+
+        internal static bool GreaterThanOrEqual(PrimitiveValue x, PrimitiveValue y) {
+            return (bool)PerformNumericalOperation(GreaterThanOrEqualOperation, x, y);
         }
 
         /// <summary>
@@ -212,6 +224,18 @@
             }
 
             throw new Exception("Unknown type!");
+        }
+
+        /// <summary>
+        /// Both operands were cast to one type beforehand, so the strict and equality checks see
+        /// the same values.
+        /// </summary>
+        private static object LessThanOrEqualOperation(IValue x, IValue y) {
+            return (bool)LessThanOperation(x, y) || (bool)EqualsOperation(x, y);
+        }
+
+        private static object GreaterThanOrEqualOperation(IValue x, IValue y) {
+            return (bool)GreaterThanOperation(x, y) || (bool)EqualsOperation(x, y);
         }
 
         internal static bool IsVariableExpression(IExpression expression) {
